Readers of the FAQ have no way to say whether an item helped them or whether its answer is correct. FAQ items already keep Relevance and Accuracy scores, but nothing can change them, and editing an item silently resets both to zero. A question also cannot be removed once it is posted. We want readers to be able to vote an item up or down on both scores, and edits to keep the scores an item has earned. We want administrators to be able to remove a question and to list items best-rated first. Without this the scores are dead columns.

The FAQ entity stores a category as PartitionKey and the question text as RowKey, with Answer, FAQItemDate, Comments, Relevance and Accuracy as columns. The constructor sets Relevance and Accuracy to 0, and nothing in the access class ever writes them again. The access class offers a count, a category scan, a list read and a single create method. That create method builds a fresh entity and executes InsertOrReplace. Its own comment says that Relevance and Accuracy reset to 0. So the two scores exist in storage but are always zero, and any edit to an answer throws away whatever they might hold.

I want one purpose here: give the FAQ a working rating lifecycle. Readers cast votes. Edits keep the votes an item has earned. Items can be removed. Lists can be ordered by rating. Each of these pieces touches the same two columns, and without the others none of them is much use.

The first thing needed is a way to fetch a single item. Today the only reads are a whole category or the whole table. Both voting and editing must read exactly one row and then write it back, so I add a point read by category and question. It uses the same CombineFilters pattern on PartitionKey and RowKey that the other point reads use, and it returns null when there is no such row. The question must match exactly, case included, because it is a RowKey filter.

Voting is the core. Relevance and Accuracy are plain ints, and I keep them that way. I read them as running tallies: a helpful vote adds one, an unhelpful vote takes one away, and the same goes for accuracy. This needs no new column and no change to how rows are stored, so existing rows and any other reader of the table see the same shape. The rating method takes two int votes and applies only their sign through Math.Sign, so a single call can move each score by at most one. A call with votes 7 and -2 on an item at Relevance 5 and Accuracy 3 leaves it at 6 and 2, not 12 and 1. A zero vote leaves that score alone. If both votes are zero, nothing is written and the item comes back as read. If the question does not exist, the method returns null, the same way the file's other reads signal a missing row.

Concurrency is the real hazard. Two readers voting at once would each read Relevance 5, each write 6, and one vote would be lost. I use an optimistic write instead. The entity returned by a query carries the ETag the service sent. A Replace with that ETag succeeds only if the row is unchanged, and otherwise fails with 412. On failure the method reads again and re-applies the same vote. A blind InsertOrReplace, or a merge, would not help here, because the problem is the read-modify-write cycle, not which columns get sent.

For that I need a write helper. The revocation access class already has a private helper of this shape, but it is private to that class and typed to the revocation entity. Widening it would change another class's surface for an unrelated table, so I give the FAQ access class its own small helper. It inserts when the entity has no ETag and otherwise replaces conditionally. It returns false on 409, which means someone created the row first, and on 412, which means someone changed it. Unlike the revocation helper, it also treats 404 as a conflict. FAQ rows can now be deleted, so a Replace can find its row gone. Sending that case round again lets the caller re-read and decide: a vote on a deleted item then returns null rather than throwing.

Editing changes behaviour on purpose. CreateFAQItemTableEntry keeps its signature, so every existing caller compiles and still creates or overwrites the answer, date and comments. What changes is that when the question already exists, the new entity copies Relevance and Accuracy from the stored row and takes its ETag, so the write becomes a conditional Replace. When the question is new, the ETag stays null and the write is an Insert with both scores at 0, the same as today. Take "How" in category c1 with Relevance 5 and Accuracy 3. An edit of its answer today leaves 0 and 0, and under the new lines it leaves 5 and 3. If a vote lands between the read and the write, the Replace fails with 412 and the edit runs again, so the vote survives. If a delete lands in that gap, the Replace fails with 404. The retry then finds no row and inserts the question fresh at zero, so an edit racing a delete wins, which seems the right outcome for an administrator who is actively editing. The comment in that method currently promises the reset, so I rewrite it to describe the preserved scores.

Removal is the third gap. The delete method builds a bare TableEntity with the category and question and sets its ETag to "*", so whatever version is stored gets deleted. A vote cast a moment earlier should not block an administrator's removal, so an unconditional delete fits here, unlike the counters. A 404 means there was nothing to delete and returns false, and success returns true. Any other storage failure still propagates as today's methods do. After the last question in a category is deleted, the category disappears from ReadCategories on its own, because that method only derives categories from the rows that exist.

For display, the entity's CompareTo orders by question text, and the management interface relies on that order. I leave it alone and add a static comparison for ranking. It puts higher Relevance first, then higher Accuracy, and falls back to CompareTo on the question so that equal scores keep a deterministic order. ReadFAQItemTableEntries gains an optional ranked flag, defaulting to false. With false, the list comes back exactly as today, in query order and unsorted, so existing calls that pass only the category are untouched. With true, the list is sorted with that comparison. Take A at Relevance 2 and Accuracy 0, B at 2 and 4, and C at 5 and 1. Ranked, they come back as C, B, A. Under question order they come back as A, B, C. The flag works the same for a null category, which reads the whole table.

I considered a per-reader vote record, a separate column or row keyed by reader, to stop one person voting repeatedly. That would add a new stored shape and needs an identity the FAQ methods never receive. Limiting each call to one step is the part this class can enforce, and who may call it is a question for the caller.

The class comment that says the table is only for displaying the FAQ becomes slightly misleading, so I extend it to mention rating. Nothing else in the file changes. ReadFAQCount and ReadCategories behave as before, and every new method uses the same single FAQ table, obtained with GetTable(FAQItemsName, 0).

A test should pin down several things. An edit preserves existing scores. A new question starts at 0 and 0. Votes move each score by their sign only. A zero-zero vote writes nothing. Voting on a missing question returns null. Delete returns true once and false the second time. Ranked ordering matches the C, B, A example, and the default order is unchanged. If the test storage supports it, a test should also check that two interleaved votes both land.

@@ -620,7 +620,8 @@
 		}
 	}
 
-	// used for RA management interface to display FAQ in a pretty format
+	// used for RA management interface to display FAQ in a pretty format, and to let readers
+	// rate items. Relevance and Accuracy are running tallies of up and down votes.
 	public class FAQItemTableEntry : TableEntity, IComparable
 	{
 		public FAQItemTableEntry(string category, string question, string answer, DateTime tim, string comments)
@@ -651,6 +652,19 @@
 			return RowKey.CompareTo(item.RowKey);
 		}
 
+		// Orders items for display by rating: higher Relevance first, then higher Accuracy, and
+		// finally by question text so that equal scores keep a stable order.
+		public static int CompareByRating(FAQItemTableEntry a, FAQItemTableEntry b)
+		{
+			int r = b.Relevance.CompareTo(a.Relevance);
+			if (r != 0)
+				return r;
+			r = b.Accuracy.CompareTo(a.Accuracy);
+			if (r != 0)
+				return r;
+			return a.CompareTo(b);
+		}
+
 	}
 
 	public class FAQItemTableEntryAccess
@@ -676,6 +690,22 @@
 			return count;
 		}
 
+		// Returns the item for one question in a category, or null when there is none. The
+		// question must match exactly, case included.
+		public static FAQItemTableEntry ReadFAQItemTableEntry(string category, string question)
+		{
+			CloudTable table = CDTableHandles.GetTable(FAQItemsName, 0);
+
+			TableQuery<FAQItemTableEntry> query = new TableQuery<FAQItemTableEntry>().Where(TableQuery.CombineFilters(TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, category), TableOperators.And,
+				TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, question)));
+
+			foreach (FAQItemTableEntry e2 in table.ExecuteQuery(query))
+			{
+				return e2;
+			}
+			return null;
+		}
+
 		public static List<string> ReadCategories()
 		{
 			CloudTable table = CDTableHandles.GetTable(FAQItemsName, 0);
@@ -694,7 +724,9 @@
 			return outp;
 		}
 
-		public static List<FAQItemTableEntry> ReadFAQItemTableEntries(string category)
+		// With ranked set, the items come back best-rated first; otherwise in the order the
+		// table returns them.
+		public static List<FAQItemTableEntry> ReadFAQItemTableEntries(string category, bool ranked = false)
 		{
 			CloudTable table = CDTableHandles.GetTable(FAQItemsName, 0);
 
@@ -710,6 +742,8 @@
 			{
 				outp.Add(e2);
 			}
+			if (ranked)
+				outp.Sort(FAQItemTableEntry.CompareByRating);
 			return outp;
 		}
 
@@ -718,9 +752,83 @@
 			// add entry to the table
 			CloudTable table = CDTableHandles.GetTable(FAQItemsName, 0);
 			// A question is the RowKey, so reusing a question in the same category replaces its
-			// answer. Relevance and Accuracy reset to 0.
-			TableOperation opp = TableOperation.InsertOrReplace(new FAQItemTableEntry(category, question, answer, tim, comments));
-			table.Execute(opp);
+			// answer, date and comments. A new question starts at 0 Relevance and Accuracy, while
+			// an existing one keeps the scores readers have given it.
+			FAQItemTableEntry item = new FAQItemTableEntry(category, question, answer, tim, comments);
+			FAQItemTableEntry existing = ReadFAQItemTableEntry(category, question);
+			if (existing != null)
+			{
+				item.Relevance = existing.Relevance;
+				item.Accuracy = existing.Accuracy;
+				item.ETag = existing.ETag;
+			}
+
+			// A vote, edit or delete that lands between the read and this write sends us round
+			// again, so no vote is lost to an edit.
+			if (!WriteFAQItemIfUnchanged(table, item))
+				CreateFAQItemTableEntry(category, question, answer, tim, comments);
+		}
+
+		// Records one reader's verdict on an item. Each vote counts by its sign only, so a call
+		// moves Relevance and Accuracy by at most one each; a zero vote leaves that score alone.
+		// Returns the item as stored afterwards, or null when the question does not exist.
+		public static FAQItemTableEntry RateFAQItemTableEntry(string category, string question, int relevanceVote, int accuracyVote)
+		{
+			CloudTable table = CDTableHandles.GetTable(FAQItemsName, 0);
+
+			FAQItemTableEntry item = ReadFAQItemTableEntry(category, question);
+			if (item == null)
+				return null;
+
+			int relevanceStep = Math.Sign(relevanceVote);
+			int accuracyStep = Math.Sign(accuracyVote);
+			if (relevanceStep == 0 && accuracyStep == 0)
+				return item;
+
+			item.Relevance += relevanceStep;
+			item.Accuracy += accuracyStep;
+
+			// write back the changes only while the item is still as read; when another writer
+			// came first, the item is read and the vote applied again.
+			if (!WriteFAQItemIfUnchanged(table, item))
+				return RateFAQItemTableEntry(category, question, relevanceVote, accuracyVote);
+
+			return item;
+		}
+
+		// Removes one question from a category. Returns false when there was no such question.
+		public static bool DeleteFAQItemTableEntry(string category, string question)
+		{
+			CloudTable table = CDTableHandles.GetTable(FAQItemsName, 0);
+
+			// The "*" ETag deletes whatever version is stored, so a vote cast just before does not
+			// block the removal.
+			TableEntity target = new TableEntity(category, question);
+			target.ETag = "*";
+			try
+			{
+				table.Execute(TableOperation.Delete(target));
+				return true;
+			}
+			catch (StorageException e) when (e.RequestInformation.HttpStatusCode == 404)
+			{
+				return false;
+			}
+		}
+
+		// Inserts a new item, or replaces a read one only if its ETag still matches; false when
+		// another writer created, changed or deleted the item in between.
+		static bool WriteFAQItemIfUnchanged(CloudTable table, FAQItemTableEntry item)
+		{
+			try
+			{
+				table.Execute(item.ETag == null ? TableOperation.Insert(item) : TableOperation.Replace(item));
+				return true;
+			}
+			catch (StorageException e) when (e.RequestInformation.HttpStatusCode == 404 || e.RequestInformation.HttpStatusCode == 409 || e.RequestInformation.HttpStatusCode == 412)
+			{
+				return false;
+			}
 		}
 	}
 
